When an operator starts a new link between a vehicle category and a parking area, the form keeps whatever category and area were selected before. That pair often has a fee rule already, so the operator only learns of the clash from the duplicate warning on save.

Starting a new link should offer a category and area that have no rule yet. It should keep the current choice if that is free, and otherwise prefer the same area. If every pair already has a rule, leave the selection alone and tell the operator straight away. The duplicate check on save must keep working as it does.

In `insertDataInfo` the form creates a blank `Tcc_UserAreaCharge`, passes it to `InsertDataInfo` and assigns it to `curItemInfo`. The comment there says that the empty IDs are skipped and that the combos keep their current selections. A new link therefore starts from whatever category and area were selected last. That is probably the pair of an existing row, because selecting a row in the grid most likely moves the combos too.

The clash only surfaces in `saveDataInfo`, where `dataProvide.ReadOneInfo` is called with the category code and the area ID, and only a null result lets the save go ahead. The comment above that test describes a second insert for a taken pair reaching the warning instead of `SaveDataInfo`. The form can already answer whether a pair is free, but it asks too late to help the operator choose.

I want to ask the same question when the insert starts. The search walks the areas and, inside each area, the categories, and it stops at the first pair without a link. It starts at the selected indexes and wraps around with a modulo. The first pair tested is therefore the current one, and a free current choice stays as it is. The remaining categories of the current area come next, which suits an operator who is completing one area, and the other areas follow.

Take two areas and two categories, with a link only for area 0 and category 0, and that pair selected. Under the present lines the insert leaves area 0 and category 0 in the combos, and saving them ends at the warning. Under the new lines the first test finds the link, the inner loop moves to category 1, and the search stops there with area 0 still selected. If area 0 is linked for both categories and category 1 is selected, the search tests categories 1 and 0, then moves to area 1 and stops at category 1.

I move the combos through `SelectedIndex` and read `SelectedValue` instead of keeping separate lists of areas and category codes. The combos already hold exactly the pairs that the operator may pick, so a second list could only drift away from them. The cost is that the selections step through the taken pairs while the search runs. I expect that to be harmless, but it is worth checking that nothing attached to these two combos in the designer reacts to each step.

The search has to run after `curItemInfo = userAreaChargeInfo`. Reading `curItemInfo` probably copies the combo values into the entity it currently holds, so by then the new entity must be in place. Otherwise a read during the search could write a pair into the row that was selected before. Running the search last also means that the assignment cannot disturb the pair it finds.

When every pair is taken, the loops run to the end and leave the combos on the last pair tested, so I save both original indexes and restore them. The form then shows an information message at once. I do not try to abort the insert, because the blank row has already gone through `InsertDataInfo` by that point, and undoing it there would mix cancel logic into the insert. The operator can cancel, and the check on save still protects the data. If either combo is empty there is no pair to search, so the method returns true without a message, because saying that everything has a rule would be wrong.

I also considered moving the category automatically whenever the operator picks another area during an insert. I reject that, because it could silently replace a category the operator has just chosen and attach a fee rule to the wrong vehicles. Offering a pair once, before the operator has chosen anything for the new link, carries no such risk.

The existence test moves into a small method, `hasAreaCharge`, which both the search and the save use. If each place had its own test, the form could one day offer a pair that the save then rejects. On save the condition is only inverted: a null result from `ReadOneInfo` still leads to the log entry and `SaveDataInfo`. The search makes one lookup per pair tested, so only a nearly complete setup goes through most of them. The form is registered by its class name in the module list, and all the new members are private, so opening it is unaffected.

A test should pin down four starting points: a free current pair that stays selected, a taken pair with another free category in the same area, a full area that makes the search wrap to another one, and a complete set of links that restores both indexes and shows the message. An empty area list should give no message. On save, a taken pair chosen by hand must still be refused, since the operator can change both combos after the form has offered a pair.

@@ -483,6 +483,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves the area and category combos to a pair that has no fee rule yet. The search starts
+        /// at the current selection and wraps around, so a free current pair is kept and the other
+        /// categories of the current area are tried before the next area. Returns false only when
+        /// every pair already has a rule; the selection is then put back as it was.
+        /// </summary>
+        private bool selectPairWithoutCharge()
+        {
+            int areaCount = cbxArea.Items.Count;
+            int cardTypeCount = cbxCardType.Items.Count;
+            // With an empty combo there is no pair to look for; checkForm reports that on save.
+            if (areaCount == 0 || cardTypeCount == 0)
+            {
+                return true;
+            }
+            int oldAreaIndex = cbxArea.SelectedIndex;
+            int oldCardTypeIndex = cbxCardType.SelectedIndex;
+            // An index of -1 means nothing is selected, so the search starts at the first item.
+            int areaStart = Math.Max(oldAreaIndex, 0);
+            int cardTypeStart = Math.Max(oldCardTypeIndex, 0);
+            for (int i = 0; i < areaCount; i++)
+            {
+                cbxArea.SelectedIndex = (areaStart + i) % areaCount;
+                for (int j = 0; j < cardTypeCount; j++)
+                {
+                    cbxCardType.SelectedIndex = (cardTypeStart + j) % cardTypeCount;
+                    if (!hasAreaCharge((string)cbxCardType.SelectedValue, (Guid)cbxArea.SelectedValue))
+                    {
+                        return true;
+                    }
+                }
+            }
+            cbxArea.SelectedIndex = oldAreaIndex;
+            cbxCardType.SelectedIndex = oldCardTypeIndex;
+            return false;
+        }
+
         private void insertDataInfo()   //响应插入数据信息
         {
             // The new blank row is added on the last page, so the pager is moved there first.
@@ -490,9 +527,14 @@
             Tcc_UserAreaCharge userAreaChargeInfo = new Tcc_UserAreaCharge();
             InsertDataInfo(curPageInfos, userAreaChargeInfo, ref curRowIndex);
             // Pushes the blank entity into the controls; its empty IDs are skipped, so the combos
-            // keep their current selections.
+            // keep their current selections, and the search below starts from them.
             curItemInfo = userAreaChargeInfo;
             gbxRuleDetail.Enabled = false;
+            // Runs after the assignment above, so that the pair found belongs to the new entity.
+            if (!selectPairWithoutCharge())
+            {
+                SysMessageBox.ShowMessageBoxInfo(this, "所有区域的全部车类都已设置收费规则");
+            }
         }
 
         private void deleteDataInfo()   //响应删除数据信息
@@ -540,7 +582,7 @@
             {
                 // Example: if the first category already has a rule in a given area, a second
                 // insert for that pair reaches the warning instead of SaveDataInfo.
-                if (dataProvide.ReadOneInfo(curItemInfo.CardTypeCode, curItemInfo.AreaID) == null)
+                if (!hasAreaCharge(curItemInfo.CardTypeCode, curItemInfo.AreaID))
                 {
                     Report_SysLogService.SaveSysOptLog(string.Format("给{0}{1}设置计费规则为{2}", this.cbxArea.Text,cbxCardType.Text,cbxChargeInfo.Text));
                     SaveDataInfo(dataProvide, curItemInfo);
@@ -582,6 +624,15 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a link is already stored for the category and area. The preselection for a
+        /// new link and the duplicate check on save both use it, so they always agree.
+        /// </summary>
+        private bool hasAreaCharge(string cardTypeCode, Guid areaID)
+        {
+            return dataProvide.ReadOneInfo(cardTypeCode, areaID) != null;
         }
 
         private void cancelDataInfo()   //响应取消数据信息
